Picking a model display mode by typing its name only works when the text matches a stored name character for character, letter case aside. A stray space, a line break from a panel, or words separated by spaces, underscores or hyphens make the conversion fail. Typed names should be accepted regardless of such separators, with or without the leading "display", and also when shortened to a beginning of at least three characters that fits one mode only. Text that fits several modes must still be refused. Integers and names accepted today must keep giving the same mode.

The text branch of CastFrom upper-cases what it receives and asks DictionaryForCasting whether that exact key is there. Upper-casing forgives letter case and nothing else. Whatever else is in the string, such as a trailing line break or a space between two words, becomes part of the key, and the method falls through to return false with Value untouched.

That is a poor fit for where the text comes from. In Grasshopper a display mode is typically typed into a panel, and people write it as words. The mode identifiers have the shape of displayNodal, a lower-case prefix followed by the part that carries the meaning. The prefix says nothing new to someone feeding a display input, yet the exact lookup offers no deliberate way to leave it off.

Take the text "Display Nodal " with a space in the middle and one at the end. Today the key is "DISPLAY NODAL " and, since an identifier cannot contain spaces, the dictionary almost certainly has no such entry, so the cast fails. With a comparison that drops whitespace, underscores and hyphens, the same text becomes "DISPLAYNODAL", which equals the loose form of displayNodal, and the cast yields EDisplay.displayNodal.

The exact lookup stays first and keeps its own upper-casing. Anything that it resolves today therefore resolves to the same mode, and the looser search only sees text that would otherwise have been refused. The integer conversion also still comes before any name, as the header comment says, so numeric text never reaches the new search when that conversion succeeds.

I could add the extra spellings to DictionaryForCasting instead, but I prefer not to. It is a public property, so other code may enumerate it, and it is filled by a helper that probably serves other enums as well. I also have not checked whether that helper already stores names without their prefix. A separate private table built directly from EDisplay avoids both questions: if the short names are already stored there, the exact lookup simply answers first.

The table holds each mode under its full loose name and, where the name begins with DISPLAY, under the remainder too. The full names go in first, and a short name is only added when its key is still free. That way a shortened form can never take over the full name of a different mode. A mode whose name is nothing but the prefix gets no short form, since an empty key would make blank input match something.

Abbreviations need more care than separators. I accept a beginning only after no loose name equals the text, so a complete name always wins even if a longer one starts with the same letters. For "nod" the loose form is "NOD"; assuming no mode is called exactly that, the scan finds "NODAL" and returns displayNodal, provided no other mode begins the same way. If another one does, the method reports no match rather than choosing whichever comes first.

The ambiguity check compares modes and not keys. Two keys can belong to the same mode, either as full and short form or because an enum may give two names to one value, and that is not a real conflict. Text such as "disp" is the opposite case: it fits every name carrying the prefix, so with more than one such mode it is refused, which is what a reader of that input would expect.

The lower limit of three characters is a judgement. One or two letters might happen to be unique today, but they say little about what the user meant and would be the first to become ambiguous when the enum grows. Below the limit only a complete loose name counts, so a mode whose short name is very short stays reachable. Blank text, or text made solely of separators, reduces to an empty string and is refused by the same limit.

Because the source may be any object that Grasshopper can turn into text, the direction of the comparison matters. The typed text has to be a beginning of a mode name, never the reverse, so a long unrelated string cannot match because it happens to contain one. An unrelated short word could still coincide with a beginning, and I accept that as the price of supporting abbreviations.

Upper-casing in the loose form is culture-invariant, and the beginnings are compared ordinally, so the new search behaves the same under every regional setting. I leave the existing ToUpper call alone, because the stored keys are probably produced in the same manner and changing one side could break names that work now. The table is built once in a static field initialiser and depends on no other static state. The comments that describe name matching have to follow, since upper-casing alone no longer tells the whole story.

A test should pin down that "displayNodal", "Display Nodal ", "display_nodal" and "nodal" all give displayNodal, and that an integer still gives the mode it gave before. It should also check that "di", blank text and an ambiguous beginning return false and leave Value as it was. For the ambiguous case it is best to derive the text from the actual EDisplay names, so that the test does not rest on a guess about which modes exist.

@@ -2,13 +2,15 @@
  * Holds a Structs.ENUM_Display model display mode as Grasshopper goo, so it can be duplicated,
  * compared and converted from integers or names. All instances share a static dictionary that the
  * parameterless constructor fills from EDisplay once, while it is still empty. The other
- * constructors call that constructor first and then replace the value. A name is matched after
- * upper-casing, and only after the integer conversion has failed.
+ * constructors call that constructor first and then replace the value. A name is matched only after
+ * the integer conversion has failed: first exactly after upper-casing, then without separators and
+ * with an optional "display" prefix, and last as an abbreviation that fits a single mode.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AxisVM;
 using static GrassHopperToAxisVM.Structs;
 
@@ -19,6 +21,7 @@
         #region static properties
         /// <summary>
         /// Static, so it is filled once and reused by all later instances and casts.
+        /// The looser spellings that CastFrom also accepts are looked up separately, not added here.
         /// </summary>
         public static Dictionary<string, Enum> DictionaryForCasting { get => _dictionaryForCasting; private set => _dictionaryForCasting = value; }
         #endregion
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Succeeds on integer conversion or a known upper-cased name. Null and unknown text return
-        /// false without changing Value.
+        /// Succeeds on integer conversion, a known upper-cased name, or text that loosely names one
+        /// mode. Null, unknown and ambiguous text return false without changing Value.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -86,6 +89,12 @@
                     Value = new Structs.ENUM_Display((EDisplay)DictionaryForCasting[s.ToUpper()]);
                     return true;
                 }
+
+                if (TryFindMode(s, out EDisplay mode))
+                {
+                    Value = new Structs.ENUM_Display(mode);
+                    return true;
+                }
             }
 
             return false;
@@ -94,9 +103,63 @@
 
         public override string ToString() => Value.ToString();
 
+        /// <summary>
+        /// Finds the mode with the given loose name or, failing that, the only mode with a loose name
+        /// that begins with the text. Text that is too short or fits several modes finds nothing.
+        /// </summary>
+        static bool TryFindMode(string text, out EDisplay mode)
+        {
+            string key = ToLooseName(text);
+            if (_modesByLooseName.TryGetValue(key, out mode)) { return true; }
+            if (key.Length < MinAbbreviationLength) { return false; }
+
+            bool found = false;
+            foreach (KeyValuePair<string, EDisplay> pair in _modesByLooseName)
+            {
+                if (!pair.Key.StartsWith(key, StringComparison.Ordinal)) { continue; }
+                // The full and the short name of one mode may both fit, only a second mode is ambiguous.
+                if (found && pair.Value != mode) { return false; }
+                mode = pair.Value;
+                found = true;
+            }
+            return found;
+        }
+
+        static string ToLooseName(string text)
+        {
+            var name = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-') { name.Append(char.ToUpperInvariant(c)); }
+            }
+            return name.ToString();
+        }
+
+        static Dictionary<string, EDisplay> FillModesByLooseName()
+        {
+            var modes = new Dictionary<string, EDisplay>();
+            foreach (string name in Enum.GetNames(typeof(EDisplay)))
+            {
+                string key = ToLooseName(name);
+                if (!modes.ContainsKey(key)) { modes.Add(key, (EDisplay)Enum.Parse(typeof(EDisplay), name)); }
+            }
+
+            // Short names come second, so they never take the place of a full name.
+            foreach (string fullName in new List<string>(modes.Keys))
+            {
+                if (!fullName.StartsWith(LooseNamePrefix, StringComparison.Ordinal)) { continue; }
+                string shortName = fullName.Substring(LooseNamePrefix.Length);
+                if (shortName.Length > 0 && !modes.ContainsKey(shortName)) { modes.Add(shortName, modes[fullName]); }
+            }
+            return modes;
+        }
+
 
         #region fields
         static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+        const string LooseNamePrefix = "DISPLAY";
+        const int MinAbbreviationLength = 3;
+        static readonly Dictionary<string, EDisplay> _modesByLooseName = FillModesByLooseName();
         #endregion
 
 
